The liveness-task query and the plain task query carry exactly the same body, a single uin, yet each spells out its own field, packing and unpacking in full. Nothing ties the two copies together, so a fix or a layout change made to one can silently miss the other, and the two requests would then disagree on the wire. Make the uin body something both queries have in common, defined once, with only the message type left to each. Code that creates either query and sets uin must keep working unchanged, and the packed bytes must stay identical.

The two query classes in this file are the same class written twice. QueryLivenessTaskInfoRequest and QueryTaskInfoRequest each declare a public uint uin, each override packData to write the header, the uin and the tail, and each override getData to read the header and then the uin. The only thing that separates them is the constructor, where one stores MsgType.QUERY_LIVENESS_TASK_INFO_REQUEST in protocol_id and the other stores MsgType.QUERY_TASK_INFO_REQUEST.

The comments already admit this. The file header says the two differ only by message type, and the summary on the second query says it has the same body layout as the liveness request and that only the protocol_id differs. That is a rule held up by prose alone. The compiler has no idea that the two bodies are supposed to match, and somebody working in one class gets no signal that the other exists.

The cost shows up the first time the body changes. Suppose a second field is written after uin in the liveness query and the plain query is forgotten. Both still compile, both still round-trip against themselves, and the mismatch only appears when the receiver expects the new layout for both message types. Wire layouts are a poor place to rely on someone remembering a twin, because the failure turns up far from the line that caused it.

So I want the body to exist once. The natural shape is a common parent between MsgHead and the two queries that owns uin, packData and getData, with the queries reduced to their constructors. I call it TaskQueryRequestBase. It derives from MsgHead, so both queries are still MsgHead objects and anything that accepts a MsgHead accepts them as before.

I considered making one query derive from the other, since that would need no new type. It would be shorter, but it states something false: a plain task query is not a kind of liveness query. A type test for the liveness request would start matching the plain one too, and the parent constructor would first set the wrong protocol_id, only for the child to overwrite it. Two siblings under a neutral parent avoid both problems.

Another option is a single concrete request class that takes the message type as an argument. That would break the code that builds these queries today, which calls each class by name with no arguments and then assigns uin from DataUser.instance.uin. Keeping the two names and their parameterless constructors costs almost nothing and leaves that code alone.

I make the parent abstract. On its own it has a body but no message type, so an instance of it could be packed with whatever protocol_id happens to be there, which is never what anyone wants. It has to be public, though, because C# does not let a public class derive from a less accessible one. The new name therefore becomes part of the namespace, and its summary should say what a derived query is expected to supply.

The constructors stay in the queries exactly as they are, cast included. I could pass the message type up through a parent constructor, but that would move a line that is already clear and gain nothing. The implicit parent constructor runs first and the query's own assignment runs after it, so protocol_id ends up with the same value as now.

uin has to remain a public field and not become a property. Callers assign it directly, which either form would allow, but getData passes it by ref to ba.read, and a property cannot be passed that way. An inherited public field keeps both the assignment and the ref read compiling without any helper local.

Take a plain query with uin set to 10001. Today its own packData writes the header, then 10001 as a uint, then the tail, and protocol_id is the QUERY_TASK_INFO_REQUEST value. Afterwards the inherited packData performs the same three steps in the same order on the same object, and protocol_id is still set by the same constructor. Reading works the same way: getData takes the header and then puts 10001 into uin. For the liveness query with uin 0 the body is a single zero uint both before and after, since neither form treats zero specially.

The NoInlining attributes on the two methods should move along with them. I don't know from these lines why they are there, so the careful choice is to preserve them on the shared versions and not to decide that they are unnecessary. What does change is the declaring type: packData, getData and uin now belong to the parent. Normal calls and reflection that includes inherited members won't notice, but a tool that looks only at members declared directly on each request would. I think that is unlikely to matter here, though anything that patches these methods by type name still has to be checked.

The reply class stays out of this. According to the file header it sends a count and then four fields per task, which is a different body with no twin, so sharing code with it would only blur the point. The parent also gets no optional extras or hooks for additional fields. If one query someday needs more than a uin, it can override both methods then, and that divergence will be visible in the class that causes it.

The comments need a small amount of care. The file header should say where the shared body lives, because that is the first thing a reader needs to know before touching either query. The summary on the liveness constructor says uin is the only body field, and that remains true through inheritance. The remark on the second query about having the same layout also remains true, except that the code now guarantees it.

A test should pin the wire format and the separation of types. For each query, I would set uin to 10001, pack it, and compare the result with bytes captured from the present classes, then unpack into a fresh instance of the same type and expect 10001 back. I would also check that the two constructors give their own distinct protocol_id values, since that assignment is now the whole content of each query. Finally, packing both with the same uin and header values should give bodies that match byte for byte, which is the property this work is meant to make permanent.

@@ -1,8 +1,9 @@
 /*
  * Carries two task queries keyed by uin and one reply listing tasks, each built on MsgHead's
- * header and tail packing. Each request sets its own protocol_id in its constructor, so the two
- * differ only by message type. The reply sends its tasks as a uint count followed by four fields
- * per task, and getData rebuilds the list in that same order.
+ * header and tail packing. Both queries inherit their body from TaskQueryRequestBase, and each
+ * sets its own protocol_id in its constructor, so the two differ only by message type. The reply
+ * sends its tasks as a uint count followed by four fields per task, and getData rebuilds the list
+ * in that same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,13 +11,17 @@
 
 namespace FishStructs
 {
-    public class QueryLivenessTaskInfoRequest : MsgHead
+    /// <summary>
+    /// Shared body of the task queries: one uin between MsgHead's header and tail. A query derives
+    /// from this and sets its own protocol_id in its constructor; the body is defined only here.
+    /// </summary>
+    public abstract class TaskQueryRequestBase : MsgHead
     {
         /// <summary>
-        /// Fixes protocol_id to the liveness-task query type; uin is the only body field.
+        /// The only body field. It stays a field because getData reads it by ref.
         /// </summary>
-        public QueryLivenessTaskInfoRequest() { protocol_id = (uint)MsgType.QUERY_LIVENESS_TASK_INFO_REQUEST; }
         public uint uin;
+
         /// <summary>
         /// 数据打包
         /// </summary>
@@ -40,6 +45,14 @@
 
             ba.read(ref uin);
         }
+    }
+
+    public class QueryLivenessTaskInfoRequest : TaskQueryRequestBase
+    {
+        /// <summary>
+        /// Fixes protocol_id to the liveness-task query type; uin is the only body field.
+        /// </summary>
+        public QueryLivenessTaskInfoRequest() { protocol_id = (uint)MsgType.QUERY_LIVENESS_TASK_INFO_REQUEST; }
     }
 
     public class QueryLivenessTaskInfoRespone : MsgHead
@@ -105,35 +118,11 @@
         }
     }
 
-    public class QueryTaskInfoRequest : MsgHead
+    public class QueryTaskInfoRequest : TaskQueryRequestBase
     {
         /// <summary>
         /// Same body layout as the liveness request above; only the protocol_id set here differs.
         /// </summary>
         public QueryTaskInfoRequest() { protocol_id = (uint)MsgType.QUERY_TASK_INFO_REQUEST; }
-        public uint uin;
-        /// <summary>
-        /// 数据打包
-        /// </summary>
-        /// <param name="ba"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)] public override void packData(ByteArray ba)
-        {
-            packHeader(ba);
-
-            ba.write(uin);
-
-            packTail(ba);
-        }
-
-        /// <summary>
-        /// 数据拆解
-        /// </summary>
-        /// <param name="ba"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)] public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-
-            ba.read(ref uin);
-        }
     }
 }
